The curiosity discovery notification shows only as many effects as MaximumItems allows. With the default of 2, a curiosity with five effects shows the first two, and nothing tells the player that three more exist or offers a way to see them. Let the player step through all the effects from the notification, one group of at most MaximumItems at a time, returning to the first group after the last. The layout should be able to supply an optional button that appears only when there is more than one group. A layout without that button must keep showing the first effects as it does today.

The window hands the complete CuriositiesEffectInfos list to the table, reserving one child per effect, and leaves the limit to BindCuriosityEffectItem. That method sets Visible to false on any item whose index is MaximumItems or more and returns before refreshing it. The limit works as a display cap, but it is a dead end: no state says which effects are on screen, so the ones past the cap can never come into view. For a discovery notification that is an awkward loss, because the effects are the news.

Raising MaximumItems is the obvious cheap answer, but it only moves the cut-off. The table takes its room from the description, since DescriptionGroup gets a right margin equal to the table width, so the cap is probably there to protect the layout. I prefer to keep it and give it a second meaning, the size of a page. The window then needs one extra piece of state, the position in the list of the first effect shown, and a callback that moves it on.

There are two ways to show a page. I could keep binding every effect and toggle Visible according to whether the index falls inside the current range. That leaves the later effects in children that were hidden while the entrance animation played, and it makes the layout depend on how the table treats hidden children at its front. The other way is to copy the current page into a short list and bind only that. The page then always fills the table from slot 0, later pages reuse slots already used by the first one, and the cap check in BindCuriosityEffectItem has no work left. I take the second.

With five effects and MaximumItems at 2, the present code reserves five children, refreshes indices 0 and 1, and hides 2, 3 and 4 for good. Under the new code the first index starts at 0 and the page holds effects 0 and 1, so the opening view has the same content. One step moves the first index to 2 and shows effects 2 and 3. The next moves it to 4 and shows effect 4 alone. A further step gives 6, which is not below the count of 5, so it falls back to 0 and the cycle begins again. With exactly two effects the count does not exceed MaximumItems, so the button stays hidden.

The same wrap check belongs in the shared refresh method and not in the callback, because it also covers a list that has become shorter between two refreshes. An empty list is handled too: the index is 0, the page is empty and the button is hidden. If somebody sets MaximumItems to 0, the page is empty, which matches today's result of hiding everything.

Refresh has to decide when to go back to the first page. Resetting every time would be simplest, but a refresh arriving while the player reads the second page would pull it away. Never resetting would open a new discovery in the middle of its list. So I compare the notification with the one held before and reset only when it is a different one. Reopening the same notification therefore resumes where the player left off, which I find acceptable.

The stagger needs little. BindCuriosityEffectItem computes each StartDelay from the base delay and the index, and that index now counts within the page. With an itemDelay of 0.75 and a duration of 0.3, the first slot gets 0.75 and the second 1.05 on every page. The values written to a slot do not change as the player steps, and I do not restart the animation, so once the entrance has played, later pages should probably appear at once instead of making the player wait.

The button is an optional public AgeTransform, NextEffectsButton, and its action is OnNextEffectsCb, following the parameterless form of OnLookAtSystemCb. The layout has to assign the field and point the button at the callback before a player can use this. Until then the null check skips the button and the window stays on its first page. The discovery notification and a fleets test both fetch this window by type through GetWindow, and that keeps working because the class and its existing public fields are untouched.

A test should pin the five-effect cycle, including the wrap to the first page, the button's visibility at two and at three effects, and the reset when another notification arrives. The short last page deserves a check as well: it relies on RefreshChildrenIList hiding children beyond the list it is given. It probably does, since a notification with fewer effects than the one before it already needs that today, but it should be confirmed.

@@ -1,9 +1,10 @@
 /*
  * Shows a notification for a discovered curiosity, listing its effects in a table whose items
  * animate in one after another. Load derives a base delay from the description's first animation
- * and enables strict visibility on the table. Refresh binds each effect info, hides items past
+ * and enables strict visibility on the table. Refresh shows the effects in pages of at most
  * MaximumItems, and sets the description's right margin to the table width so the text does not
- * run under it. The look-at action closes the notification and opens the star system that holds
+ * run under it. The next-effects action moves to the following page and returns to the first one
+ * after the last. The look-at action closes the notification and opens the star system that holds
  * the curiosity.
  */
 using Cyrotor;
@@ -34,24 +35,45 @@
     protected override void Refresh()
     {
         base.Refresh();
+        NotificationCuriosityDiscovered previousNotification = this.NotificationCuriosityDiscovered;
         this.NotificationCuriosityDiscovered = (this.GuiNotification as NotificationCuriosityDiscovered);
         Gui.AssertNotNull(this.NotificationCuriosityDiscovered);
-        this.CuriositiesEffectsTable.ReserveChildren(this.NotificationCuriosityDiscovered.CuriositiesEffectInfos.Count, this.CuriosityEffectItemPrefab, "CuriosityEffectItem");
-        this.CuriositiesEffectsTable.RefreshChildrenIList<CuriosityEffectInfo>(this.NotificationCuriosityDiscovered.CuriositiesEffectInfos, new AgeTransform.RefreshTableItem<CuriosityEffectInfo>(this.BindCuriosityEffectItem));
+        if (this.NotificationCuriosityDiscovered != previousNotification)
+        {
+            // Another notification opens on its first page; refreshing the same one keeps the page.
+            this.firstEffectIndex = 0;
+        }
+        this.RefreshCuriositiesEffects();
+    }
+
+    private void RefreshCuriositiesEffects()
+    {
+        IList<CuriosityEffectInfo> curiositiesEffects = this.NotificationCuriosityDiscovered.CuriositiesEffectInfos;
+        // Past the end of the list, the first page comes back. For example, with 5 effects and
+        // MaximumItems 2, the pages start at 0, 2 and 4, and then at 0 again.
+        if (this.firstEffectIndex >= curiositiesEffects.Count)
+        {
+            this.firstEffectIndex = 0;
+        }
+        List<CuriosityEffectInfo> page = new List<CuriosityEffectInfo>();
+        for (int i = this.firstEffectIndex; i < curiositiesEffects.Count && page.Count < this.MaximumItems; i++)
+        {
+            page.Add(curiositiesEffects[i]);
+        }
+        this.CuriositiesEffectsTable.ReserveChildren(page.Count, this.CuriosityEffectItemPrefab, "CuriosityEffectItem");
+        this.CuriositiesEffectsTable.RefreshChildrenIList<CuriosityEffectInfo>(page, new AgeTransform.RefreshTableItem<CuriosityEffectInfo>(this.BindCuriosityEffectItem));
         this.CuriositiesEffectsTable.ArrangeChildren(false);
         this.DescriptionGroup.PixelMarginRight = this.CuriositiesEffectsTable.Width;
+        if (this.NextEffectsButton != null)
+        {
+            this.NextEffectsButton.Visible = curiositiesEffects.Count > this.MaximumItems;
+        }
     }
 
     private void BindCuriosityEffectItem(AgeTransform tableItem, CuriosityEffectInfo curiosityEffect, int index)
     {
         CuriosityEffectItem component = tableItem.GetComponent<CuriosityEffectItem>();
-        // Items at index MaximumItems or beyond are hidden and not refreshed. With the default of
-        // 2, only indices 0 and 1 show.
-        if (index >= this.MaximumItems)
-        {
-            component.AgeTransform.Visible = false;
-            return;
-        }
+        // The index is the slot within the shown page, so the stagger is the same on every page.
         component.Refresh(curiosityEffect);
         AgeModifierSet ageModifierSet = tableItem.AgeFirstModifierSet;
         for (int i = 0; i < ageModifierSet.ModifierItems.Length; i++)
@@ -60,6 +82,13 @@
             // duration of 0.3, index 0 starts at 0.75 and index 1 at 1.05.
             ageModifierSet.ModifierItems[i].StartDelay = this.itemDelay + ageModifierSet.ModifierItems[i].Duration * index;
         }
+    }
+
+    private void OnNextEffectsCb()
+    {
+        // RefreshCuriositiesEffects wraps the index when it passes the last effect.
+        this.firstEffectIndex += this.MaximumItems;
+        this.RefreshCuriositiesEffects();
     }
 
     private void OnLookAtSystemCb()
@@ -76,7 +105,13 @@
 
     public AgeTransform DescriptionGroup;
 
+    // Optional. Its action is OnNextEffectsCb, and it shows only when there is more than one page.
+    public AgeTransform NextEffectsButton;
+
     private float itemDelay;
+
+    // Position in the notification's effect list of the first effect on the shown page.
+    private int firstEffectIndex;
 
     public int MaximumItems = 2;
 }
